When approvers save a batch of transactions, a SQL error on one of them abandons the rest. The problems already collected and the queued rejection alerts are thrown away too, and the approver gets one general message, with no way to tell which transactions were saved. A failed save should instead be reported against its own transaction number, the rest of the batch should still be attempted, and alerts for rejections that did save should still go out. If the database connection is lost partway, every transaction that could not be attempted must be reported as not saved.

Approval_SaveTransactions promises to save each transaction independently and to collect problems per transaction rather than stop at the first one. That holds only for problems the script reports through @Status and for attachment deletions that fail. The save itself is a bare command.ExecuteNonQuery() inside the loop, so a SqlException from it leaves the loop altogether. The comment above the DataAccess block admits the result: the remaining transactions are abandoned, collected errors and queued alerts are discarded, and a single message comes back, while saves already executed stay in place.

Take a batch of transactions 101, 102 and 103, where 102 is chosen as a deadlock victim, which SQL Server raises at severity 13. Today 101 is saved, 102 throws, 103 is never tried, and the response carries one message that names no transaction. If 101 was a rejection, its user hears nothing, although the rejection is stored. With the new behaviour 101 and 103 are both saved, the error collection holds one entry with TransactionNumber 102, and the alert for 101 is still queued when the loop ends.

The smallest place to catch this is around the execute call. There I know which transaction failed, and the existing SaveApprovalTransactionError already has the two things I need, a message and a number. I run the SQL error number through SqlErrors.GetMessage, so the client reads a translated text and not raw server output, and I log the exception so the detail is kept. A wider catch around the whole loop body would also swallow mistakes unrelated to the save, such as a null entry in the list, and I would rather those keep ending the call as they do now.

After a caught failure the loop has to move straight on. The code below the save deletes attachments and then reads the outputs, and neither makes sense for a save that threw: the approver's attachments should not vanish when the edit itself did not go through, and @Status and @UserId may hold nothing useful. Using continue skips all of that, so a rejection that failed to save also queues no alert. A problem reported through @Status is a different case and still goes on to the deletion step.

The awkward case is a lost connection. All saves share one DataAccess, and at severity 20 or above the server ordinarily closes the connection, so trying the next transaction would most likely throw something other than a SqlException and bring back the very loss I want to avoid. Simply breaking out would be worse, because untried transactions would be missing from the error list and would look saved. So I remember that the connection is gone, and each later transaction gets its own entry reading "Transaction not saved. Database connection lost". If 102 fails at severity 20 in the same batch, the list holds 102 with its SQL message and 103 with that text.

I considered reconnecting and retrying, but that adds policy about how often and how long, and repeating a save whose outcome is unknown could apply it twice. I also leave earlier saves alone instead of wrapping the batch in a transaction, since independent saves are what the method describes.

Callers will notice one difference: a SQL error during a save now arrives as an entry in the error collection instead of as a message for the whole response. Problems from @Status already travel that way, so a client that shows those probably needs nothing new, though its handling should be checked. One assumption about the save script also needs checking: if it opens a transaction and can fail without rolling back, later saves on the same connection would run inside it. The comment that describes the old abandonment needs to change with the code.

Tests should pin down a failure in the middle of a batch, with later transactions saved and exactly one entry for the failing number; a rejection that fails to save, with no alert and no attachment deletion; and a severity 20 failure, with one entry for every transaction from that point on. A batch with no failures should still return an empty collection, and a timeout, which arrives below severity 20, should let the loop carry on.

@@ -129,8 +129,9 @@
 		/// <summary>
 		/// Saves each transaction independently and collects per-transaction problems instead of
 		/// stopping at the first one. Alerts for rejected transactions are queued during the loop
-		/// and sent once at the end. An empty error collection in the response means every save,
-		/// attachment deletion and alert succeeded.
+		/// and sent once at the end. A save that fails with a SQL error is reported against its own
+		/// transaction number and the rest of the batch is still attempted. An empty error
+		/// collection in the response means every save, attachment deletion and alert succeeded.
 		/// </summary>
 		public SaveApprovalTransactionsResponse Approval_SaveTransactions(SessionContext sessionContext, SaveApprovalTransactionsCriteria saveTransactionsCriteria)
 		{
@@ -149,18 +150,31 @@
 
 			try
 			{
-				// A SqlException or other exception inside the loop abandons the remaining
-				// transactions. It discards the errors already collected and the queued alerts,
-				// and returns only the single exception message. Saves already executed are not
-				// rolled back by this code.
+				// A SqlException from a save is recorded against its transaction and the loop goes
+				// on. Any other exception inside the loop abandons the remaining transactions,
+				// discards the errors already collected and the queued alerts, and returns only the
+				// single exception message. Saves already executed are not rolled back by this code.
 				using (var dataAccess = new DataAccess(sessionContext))
 				{
 					var errorCollection = new System.Collections.ObjectModel.Collection<SaveApprovalTransactionError>();
 					var emailAlerts = new EmailAlerts(sessionContext);
+					var connectionLost = false;
 					// A null Transactions collection throws here and is reported as "Unexpected
 					// Exception". An empty one still reaches the alert Send call.
 					foreach (var approvalTransaction in saveTransactionsCriteria.Transactions)
 					{
+						// Without a connection nothing more can be saved. Each remaining transaction
+						// still gets its own entry, so that none of them is taken for saved.
+						if (connectionLost)
+						{
+							errorCollection.Add(new SaveApprovalTransactionError
+							                    {
+							                        ErrorMessage = "Transaction not saved. Database connection lost",
+							                        TransactionNumber = approvalTransaction.TransactionNumber
+							                    });
+							continue;
+						}
+
 						// A fresh command per transaction keeps parameters from one save from
 						// piling onto the next.
 						using (var command = dataAccess.CreateSqlCommand())
@@ -194,7 +208,24 @@
 							command.AddString("@UserId", 15);
 							command.AddString("@Status", 250);
 							
-							command.ExecuteNonQuery();
+							try
+							{
+								command.ExecuteNonQuery();
+							}
+							catch (SqlException exception)
+							{
+								Log.Warn("SqlException", exception, sessionContext);
+								errorCollection.Add(new SaveApprovalTransactionError
+								                    {
+								                        ErrorMessage = SqlErrors.GetMessage(exception.Number),
+								                        TransactionNumber = approvalTransaction.TransactionNumber
+								                    });
+								// The server ordinarily closes the connection at severity 20 and above.
+								connectionLost = exception.Class >= 20;
+								// The save did not complete, so its attachments are kept and no
+								// rejection alert is queued.
+								continue;
+							}
 
 							// Deletion runs after the save even if @Status reports an error, so
 							// one transaction can add two entries to the error list. A failed
